The jog worker's step for ending its run is written out twice, once for running out of new targets and once for a failed move. If the two drift apart, a later tap could be lost or start from a stale target. Define that step once, with no change in behaviour.

LoopAsync can end in two ways. Either the pending target is gone or equal to what was just sent, or the try block throws, which includes cancellation. Both endings must clear `_target` and set `_exiting`, and today each spells out that pair itself, in a different layout. The two assignments only make sense together: with `_exiting` set but `_target` left over, the next jog would probably build on an abandoned target, and with `_target` cleared but `_exiting` unset it could attach to a worker that is about to finish. Nothing in the code ties the pair together, so a future change to one ending can easily miss the other.

I put the pair into one private method, `Retire`, and call it from both endings. It takes `_lock` itself, so the failure path no longer needs its own lock statement. The normal ending calls it with the lock already held, which is safe because a C# lock can be re-entered by the same thread. A `finally` around the whole loop looks tempting, but it would clear the target after the check had released the lock, and a tap landing in that gap would be wiped. The normal ending therefore has to retire inside the same lock hold as its check, and I say so in a comment there.

Take a worker that has just sent joint 1 at 20° with 20° still pending. Under the present lines `_target` becomes null, `_exiting` becomes true and the 20° joints are returned; the new lines give the same. If the move to 20° throws while 25° is pending, the 25° target is dropped, the worker is marked as exiting and the exception is rethrown, both before and after.

Two robot services forward their jog calls to this queue, and nothing they call changes. Tests should pin down that a jog after a failed move starts from the live joints, and that a tap arriving just as the worker finishes is still sent.

@@ -94,8 +94,8 @@
                 // move, returning the last sent joints, or the live joints if nothing was sent.
                 if (_target is null || (sent is not null && _target.SequenceEqual(sent)))
                 {
-                    _target = null;
-                    _exiting = true;
+                    // Still inside the lock of the check above, so no tap can slip in between.
+                    Retire();
                     return sent ?? _currentJoints();
                 }
                 target = (double[])_target.Clone();
@@ -108,12 +108,22 @@
             }
             catch
             {
-                // Any failure, including cancellation, drops the pending target and marks the
-                // worker as exiting, so the next jog starts a fresh worker from the live joints.
-                lock (_lock) { _target = null; _exiting = true; }
+                // Any failure, including cancellation, ends this worker.
+                Retire();
                 throw;
             }
             sent = target;
         }
     }
+
+    // Drops the pending target and marks the worker as exiting, so the next jog starts a fresh
+    // worker from the live joints. Safe to call with the lock already held.
+    private void Retire()
+    {
+        lock (_lock)
+        {
+            _target = null;
+            _exiting = true;
+        }
+    }
 }
